A region button fails badly when something behind it is wrong. If the region open cost constant cannot be read, refreshing the button throws, even for an already open region that only needs its countdown. A click before the button is set up ends in a bare null reference, and a select state the button does not know passes silently. Open regions should keep their countdown whatever happens to the cost. A closed region should show "-" when its cost is unreadable. Each of these problems should be logged with the button and region, without throwing.

SetInfoText begins by fetching the GACHA_REGION_OPEN_COST constant and reading valuObj.CRN.amount from it, and only then switches on the select state. The amount is used in a single branch, the INACTIVE one. The two active states show the remaining time and have no interest in the cost, yet they pay for the lookup and, more importantly, share its failure. That is the heart of the problem: a fault in one piece of game data reaches states that do not depend on it.

Take a button in ACTIVE_UNSELECT with an end time of 1000 at a current time of 940, while the constant is absent and the lookup returns null. Under the present lines, reading valuObj throws a NullReferenceException before the switch is reached, so the text is never written and m_bIsUpdateRemainTime is never set. The countdown does not appear at all. Under the new lines the same button never asks for the cost, formats the remaining 60, and starts its refresh as it does with healthy data.

For INACTIVE the cost really is needed, so there the question is what to do when it cannot be had. With an amount of 500 the text is "500" today and stays "500". With the constant absent, the exception leaves SetInfoText and goes up to whoever is refreshing the button. I know that the region popup passes each button its state, callback and end time through Initialize, probably in a loop, so one bad constant most likely stops the remaining buttons from being set up too. Containing the failure inside the button is the better trade: it shows "-" and the log says which key failed, for which region and on which object.

I move the lookup into its own method, GetOpenCostText, and wrap it in a try/catch rather than testing each step for null. The value can be unusable in several ways: the lookup may itself throw for an unknown key, or it may return an entry whose valuObj or CRN is empty. Which of these Contexts.GameData.Get does for a missing key still has to be checked, and the catch covers all of them with one message. A chain of null checks would miss the throwing case. Catching Exception is broad, but the guarded block holds only the lookup, the read and a ToString, and the whole exception goes into the log, so nothing is hidden.

I consider showing 0 as the fallback and decide against it. A zero reads as a free region, which is a false statement to the player, whereas a dash plainly says that the amount is unknown. The placeholder and the key become named constants, so that the lookup and the error message cannot drift apart on the key.

The second gap is the click. OnClickButton documents that Initialize must run first because the callback is invoked without a null check, so an early click surfaces as a NullReferenceException that says nothing about the button. I keep the requirement but make its violation readable: when m_funcOnClickToggle is null, an error names the object and the region, and the click does nothing else. Once a callback is stored, a click hands it m_eRegion exactly as it does today.

The third gap is a select state outside the three handled ones. The switch in SetInfoText has no default, so such a state leaves the old text in place without a trace. I add a default that logs the value. I make this a warning and not an error, because nothing breaks and the enum may hold a value that some caller passes on purpose; that is worth checking. Reporting in this one switch gives a single message per refresh, where a default in every switch on the state would repeat it.

All three messages pass the component as the log context, so selecting the entry in the editor leads to the object concerned. None of them can flood the log from the per-frame path, since Update returns early or calls UpdateRemainTimeText, and the reports sit in the refresh and in the click handler.

There is a neighbouring oddity that I leave alone: the INACTIVE branch does not clear m_bIsUpdateRemainTime, so a button that goes from active back to INACTIVE while counting would have its text overwritten by the countdown. That is a matter of state transitions and not of reporting failures, and it deserves its own decision.

Tests should pin down the separation first: with the constant missing, both active states still show a formatted time and keep counting. Next, INACTIVE with the constant missing shows "-" and logs one error containing the key, while an amount of 500 shows "500" and logs nothing. A click before Initialize should log and not throw, and a click after it should pass the configured region exactly once. Finally, a cast value outside the known states should leave the text untouched and produce one warning.

@@ -4,7 +4,8 @@
  * callback and the end time, sets the state and refreshes the visuals. SetSelectState alone
  * changes only the stored state, so UpdateRegionButtonInfo must follow it. While a countdown runs,
  * Update rewrites the text every frame until it reaches zero, and a click hands the configured
- * region to the callback.
+ * region to the callback. An unreadable open cost, an unlisted state and a click before Initialize
+ * are reported in the log with the button and its region, and do not throw.
  */
 using GameData.JsonObject;
 using GameEnums;
@@ -20,6 +21,12 @@
 using Region = GameEnums.Region;
 public class RegionChangeButton : MonoBehaviour
 {
+    private const string OPEN_COST_KEY = "GACHA_REGION_OPEN_COST";
+    /// <summary>
+    /// Shown instead of the open cost when it cannot be read; a 0 would look like a free region.
+    /// </summary>
+    private const string UNKNOWN_COST_TEXT = "-";
+
     [SerializeField] private GameEnums.Region m_eRegion = Region.NONE;
     
     [SerializeField] private BaseButton     m_kButton;
@@ -118,12 +125,12 @@
 
     /// <summary>
     /// INACTIVE shows the open cost amount from the GACHA_REGION_OPEN_COST constant; both active
-    /// states show the remaining time and start the per-frame refresh.
+    /// states show the remaining time and start the per-frame refresh. A state not listed leaves the
+    /// text as it was and is reported here once for the whole refresh.
     /// </summary>
     private void SetInfoText()
     {
-        ConstValu       constValu = Contexts.GameData.Get<ConstValu>("GACHA_REGION_OPEN_COST");
-        long            lCost     = constValu.valuObj.CRN.amount;
+        // The open cost is read only for INACTIVE, so a broken constant cannot stop a countdown.
         
         // Example: an end time of 1000 at a current time of 940 leaves 60, which is formatted; a
         // negative remainder is clamped to 0 for display.
@@ -133,7 +140,7 @@
         {
             case ERegionSelectState.INACTIVE:
                 {
-                    m_kInfoText.text = lCost.ToString();
+                    m_kInfoText.text = GetOpenCostText();
                 }
                 break;
 
@@ -147,6 +154,32 @@
                     m_bIsUpdateRemainTime = true;
                 }
                 break;
+
+            default:
+                {
+                    Debug.LogWarning($"[RegionChangeButton] '{name}' (region {m_eRegion}) has the unlisted select state {m_eSelectState}; its visuals are left unchanged.", this);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the open cost as text. If the constant is missing or incomplete, the failure is
+    /// logged and UNKNOWN_COST_TEXT is returned, so the caller can go on with the other buttons.
+    /// </summary>
+    private string GetOpenCostText()
+    {
+        try
+        {
+            ConstValu constValu = Contexts.GameData.Get<ConstValu>(OPEN_COST_KEY);
+            long      lCost     = constValu.valuObj.CRN.amount;
+
+            return lCost.ToString();
+        }
+        catch (Exception kException)
+        {
+            Debug.LogError($"[RegionChangeButton] '{name}' (region {m_eRegion}) could not read the open cost constant '{OPEN_COST_KEY}': {kException}", this);
+            return UNKNOWN_COST_TEXT;
         }
     }
 
@@ -179,10 +212,16 @@
     }
 
     /// <summary>
-    /// Initialize must run first, because the callback is invoked without a null check.
+    /// Initialize must run first; a click without a callback is reported and otherwise ignored.
     /// </summary>
     public void OnClickButton()
     {
+        if (m_funcOnClickToggle == null)
+        {
+            Debug.LogError($"[RegionChangeButton] '{name}' (region {m_eRegion}) was clicked without a callback; Initialize must run first.", this);
+            return;
+        }
+
         m_funcOnClickToggle(m_eRegion);
     }
 
